Settings previews of perfectly horizontal or vertical polylines, and of polygons whose points all lie on one such line, end up with unusable coordinates because the source area has no height or no width. Such flat shapes should preview at finite positions, still stretched along the dimension they have.

Both the polyline and the polygon compute wRaNow and hRaNow by dividing the DrawArea size by the anchRect size, then multiply every point by those factors. Nothing there considers an anchRect that is flat on one axis, which is exactly what a horizontal or vertical run of points gives. These are doubles, so the division doesn't throw. It quietly yields Infinity, or NaN when the DrawArea side is also zero, and the loop spreads that value into every point.

Take an anchRect of 100 by 0, points (10,60) and (110,60), and a DrawArea of 200 by 40. Today wRaNow is 2 and hRaNow is Infinity, so the points become (20,Infinity) and (220,Infinity). With a factor of 1 on the flat axis they become (20,60) and (220,60): stretched in width, untouched in height. An anchRect of 100 by 50 against 200 by 100 still gives 2 and 2, so shapes with a real extent on both axes scale as they do now.

I choose 1 rather than 0 because an axis with no extent has nothing to stretch, and a factor of 1 simply keeps the coordinates. Zero would also be finite, but it would flatten any points that do differ on an axis where the source rectangle has no size. Reusing the other axis's factor would keep proportions, but the existing code treats the axes independently, and I want to stay with that. The later placement onto DrawArea probably works from the scaled points, so finite input should be all it needs; that still has to be checked. I test each axis separately, so a source that is zero in both dimensions is covered too.

The polygon repeats the same arithmetic, so it needs the same treatment; mending only the polyline would leave the fault in the other shape. A test should pin down a horizontal and a vertical point set for both shapes, a DrawArea that is itself flat (where the present result is NaN), and one ordinary case whose factors stay at 2 and 2.

@@ -442,8 +442,12 @@
 
                 // The scale factors map the source rectangle onto DrawArea. A source of 100x50 and
                 // a DrawArea of 200x100 give 2 and 2, so every coordinate is doubled.
-                double wRaNow = DrawArea.Width / anchRect.Width;
-                double hRaNow = DrawArea.Height / anchRect.Height;
+                // A horizontal or vertical polyline has a source with no height or no width. That
+                // axis has nothing to stretch, so its factor stays 1 instead of dividing by zero.
+                double wRaNow = 1;
+                double hRaNow = 1;
+                if(anchRect.Width != 0) wRaNow = DrawArea.Width / anchRect.Width;
+                if(anchRect.Height != 0) hRaNow = DrawArea.Height / anchRect.Height;
 
                 //轉換長寬比
                 for(int i = 0; i < PointList.Count; i++) PointList[i] = new Point(PointList[i].X * wRaNow, PointList[i].Y * hRaNow);
@@ -616,9 +620,11 @@
 
 
                 // These scale factors work as in the polyline: DrawArea size divided by the source
-                // rectangle size on each axis.
-                double wRaNow = DrawArea.Width / anchRect.Width;
-                double hRaNow = DrawArea.Height / anchRect.Height;
+                // rectangle size on each axis, or 1 on an axis where the source has no size.
+                double wRaNow = 1;
+                double hRaNow = 1;
+                if(anchRect.Width != 0) wRaNow = DrawArea.Width / anchRect.Width;
+                if(anchRect.Height != 0) hRaNow = DrawArea.Height / anchRect.Height;
 
                 //轉換長寬比
                 for(int i = 0; i < PointList.Count; i++) PointList[i] = new Point(PointList[i].X * wRaNow, PointList[i].Y * hRaNow);
